When the user picks a photo action and it fails, for example because storage is full, the exception escapes the callback unhandled and can end the app; the empty catch around the switch never sees it. A failed save can also leave a half-written picture in the photo folder, and a missing camera file ends in a bare null reference. We want any failed photo action, including the sheet itself and the permissions-denied callback, reported in an alert that says what failed and why. Photos that cannot be stored should raise an IOException with a clear message, and a failed save should leave no partial file.

The central problem is in SelectAndExecutePhotoSelectionActionsWithPermissions. Each case of the switch posts its callback with Device.BeginInvokeOnMainThread and an async lambda. That lambda becomes async void, so nobody holds a task for it. The try around the switch has finished long before onTakePhoto throws, and the comment there already admits that it does not catch exceptions thrown inside the callbacks.

The catch itself is empty, so it would report nothing even if it did see something. In practice it only covers the act of posting. DisplayActionSheet sits above the try, in the same async void lambda, so a failure there is unhandled too. The onPermissionsDenied path uses the same one-line posting pattern and has the same hole.

An unhandled exception in an async void method is rethrown on the main thread's context, which normally ends a Xamarin app. For someone halfway through a form that is the worst outcome, because a picture that could not be stored may also cost them their other answers. A message on the page that is already passed in is a much better result, and ContentPage gives me DisplayAlert for it.

I want one place that posts an action and handles its failure, so RunPhotoActionOnMainThread takes the page, a short failure text and the action. It awaits the action inside the try, within the posted lambda, which is the only position where the exception can be caught. The sheet, the three choices and the denied callback all go through it, so no path keeps a private version of the pattern.

The obvious alternative is to drop the inner posting and await onTakePhoto directly in the sheet's lambda. The code after DisplayActionSheet is most likely on the main thread already, so that would work on paper. However, the extra post lets the current work item finish before the camera or album opens, and opening another screen while a sheet is closing can be delicate. I keep each callback as its own work item and change only what happens when it fails.

The alert joins the fixed text with the exception's message. The fixed text tells the user which action failed, and the message carries the cause. Without the cause, a full disk and a refused permission would look identical. Some framework messages will read a little technically, but swallowing them would repeat the fault of the empty catch, so I accept that.

That makes the messages thrown by the storing methods matter. In TakeNewPhoto, GetFileFromPathAsync returns null when there is no file at the path, and the present code goes on to call MoveAsync on that null. The user would then read a message about an object reference. I check for null and throw an IOException saying that the camera did not leave a photo file to keep.

The folder creation and the move in TakeNewPhoto can fail for ordinary reasons, such as no space or no access. I wrap them in an IOException whose message starts with "The photo could not be moved to the photo folder: " and keep the original as the inner exception. I deliberately do not delete the camera's temporary file in that case. It is the only copy of a picture the user has just taken, and destroying it because a move failed would make matters worse.

SavePhotoStreamToFormPhotoFolder is the opposite case. It creates the destination file first and then copies into it, so a copy that breaks off leaves a truncated picture under a normal time-based name, and nothing marks it as bad. The source is still with the caller, which makes the partial file worthless. On failure I delete it and then throw the IOException. The deletion has its own quiet catch, because a failed clean-up must not replace the error that explains the problem.

Streams matter for that deletion. At present outStream is never disposed in this method, and whether WelrodexShared.ReadWriteStream closes it is something I would have to check. A using block settles it, since the stream is closed before the catch runs and a second Dispose on a stream is harmless. The picked photo's stream gets the same treatment in SelectNewPhoto, where it is opened. I leave photoStream alone inside the public save method, because it belongs to whoever passed it.

The call to SetSkipBackupAttrForIOS stays after the copy but now falls inside the try. If it throws, the caller gets no IFile today although a complete file exists, so that file is orphaned. Under the new code the method either returns a file that is fully prepared or throws and leaves nothing behind, apart from the rare case where the deletion fails as well. That rule is easier to rely on than a special case for the backup mark.

Take a user who chooses "Take Photo" when the move fails with the message "Disk full". Under the present lines that exception leaves onTakePhoto, passes through the posted lambda and is unhandled. Under the new lines the alert is titled "Photo Error" and reads "The photo could not be taken.", followed by "The photo could not be moved to the photo folder: Disk full". For a picked 3 MB picture whose copy stops after 1 MB, the present code leaves a file of about 1 MB in the folder, while the new code removes it and raises the IOException.

Callers see little difference when things go well. The form edit handler awaits TakeNewPhoto and SelectNewPhoto and assigns the result, and it still receives the same IFile, or null when no photo comes back. What it can notice is the exception type, since storage failures now arrive as IOException. It probably makes those calls inside the callbacks it passes in, in which case the alert covers them. Cancel or a dismissed sheet still reaches the default case and shows nothing.

A test should pin down the save method first, because it needs no device screen. Passing a stream that throws partway through reading should give an IOException with the original as InnerException, and the folder should hold no new file afterwards. A normal stream should still give a file with identical bytes. For the sheet, a callback that throws synchronously and one that throws after an await should both lead to exactly one alert with the text for that action, because both kinds pass through the same await.

@@ -5,6 +5,8 @@
  * with the file in DirectoryLocation. SelectAndExecutePhotoSelectionActionsWithPermissions asks
  * for camera and storage permission and offers only the sources that were granted. It then runs
  * the caller's callback for the chosen action on the main thread.
+ * A photo that cannot be stored is thrown as an IOException, and an action that fails is
+ * reported to the user in an alert on the calling page.
  */
 using System;
 using System.IO;
@@ -43,8 +45,19 @@
 
             var photoFile = await FileSystem.Current.GetFileFromPathAsync(file.Path);
 
-            await FileSystem.Current.LocalStorage.CreateFolderAsync(DirectoryLocation, CreationCollisionOption.OpenIfExists);
-            await photoFile.MoveAsync(Path.Combine(DirectoryLocation, NewPhotoGenericName(Path.GetExtension(photoFile.Path))), NameCollisionOption.ReplaceExisting);
+            if (photoFile == null)
+                throw new IOException("The camera did not leave a photo file to keep.");
+
+            try
+            {
+                await FileSystem.Current.LocalStorage.CreateFolderAsync(DirectoryLocation, CreationCollisionOption.OpenIfExists);
+                await photoFile.MoveAsync(Path.Combine(DirectoryLocation, NewPhotoGenericName(Path.GetExtension(photoFile.Path))), NameCollisionOption.ReplaceExisting);
+            }
+            catch (Exception ex)
+            {
+                // The temporary file is left in place, as it is the only copy of the photo.
+                throw new IOException("The photo could not be moved to the photo folder: " + ex.Message, ex);
+            }
 
             return photoFile;
 
@@ -63,7 +76,10 @@
             if (file == null)
                 return null;
 
-            return await SavePhotoStreamToFormPhotoFolder(file.GetStream(), Path.GetExtension(file.Path));
+            using (var photoStream = file.GetStream())
+            {
+                return await SavePhotoStreamToFormPhotoFolder(photoStream, Path.GetExtension(file.Path));
+            }
         }
 
         public static string DirectoryLocation
@@ -85,28 +101,40 @@
 
         /// <summary>
         /// Creates the folder if needed, copies the whole stream into a new file and marks that
-        /// file to be skipped by iOS backup.
+        /// file to be skipped by iOS backup. If any step fails, the unfinished file is deleted and
+        /// an IOException is thrown with the cause as its inner exception.
         /// </summary>
         public static async Task<IFile> SavePhotoStreamToFormPhotoFolder(Stream photoStream, string extension = ".jpg")
         {
-            var folder = await FileSystem.Current.LocalStorage.CreateFolderAsync(DirectoryLocation, CreationCollisionOption.OpenIfExists);
-
             var filename = DateTime.Now.ToFileTimeUtc() + extension;
-
-            var file = await folder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting);
-
-            Stream outStream = await file.OpenAsync(FileAccess.ReadAndWrite);
-            WelrodexShared.ReadWriteStream(photoStream, outStream);
-
-
-            WelrodexShared.conditionals.SetSkipBackupAttrForIOS(file.Path);
-
-            return file;
+            IFile file = null;
+
+            try
+            {
+                var folder = await FileSystem.Current.LocalStorage.CreateFolderAsync(DirectoryLocation, CreationCollisionOption.OpenIfExists);
+                file = await folder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting);
+
+                using (Stream outStream = await file.OpenAsync(FileAccess.ReadAndWrite))
+                {
+                    WelrodexShared.ReadWriteStream(photoStream, outStream);
+                }
+
+                WelrodexShared.conditionals.SetSkipBackupAttrForIOS(file.Path);
+
+                return file;
+            }
+            catch (Exception ex)
+            {
+                if (file != null)
+                    await DeleteUnfinishedPhoto(file);
+                throw new IOException("The photo could not be saved to the photo folder: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// Returns once the sheet is queued, before the user answers. When no permission is granted
-        /// and deleting is not offered, only onPermissionsDenied runs.
+        /// and deleting is not offered, only onPermissionsDenied runs. A callback that throws is
+        /// reported in an alert on the page.
         /// </summary>
         public static async Task SelectAndExecutePhotoSelectionActionsWithPermissions(ContentPage page, bool allowDestoryOption, Func<Task> onTakePhoto, Func<Task> onSelectPhoto, Func<Task> onDeletePhoto, Func<Task> onPermissionsDenied)
         {
@@ -115,7 +143,7 @@
 
             if (!takePhotoPermissionGranted && !selectFromAlbumPermissionGranted && !allowDestoryOption)
             {
-                Device.BeginInvokeOnMainThread(async () => await onPermissionsDenied());
+                RunPhotoActionOnMainThread(page, "The photo permission notice could not be shown.", onPermissionsDenied);
                 return;
 
             }
@@ -126,43 +154,64 @@
             if (selectFromAlbumPermissionGranted)
                 optionsList.Add("Select From Album");
 
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-
-
+            RunPhotoActionOnMainThread(page, "The photo options could not be shown.", async () =>
+            {
                 // "Delete" appears as the destructive button only when allowed. The result is
                 // matched by button text, so Cancel or a dismissed sheet falls to default and
                 // nothing runs.
                 var result = await page.DisplayActionSheet("Select Photo", "Cancel", allowDestoryOption ? "Delete" : null, optionsList.ToArray());
 
+                // Each callback is posted as its own main-thread work item and reports its own
+                // failure.
+                switch (result)
+                {
+                    case "Take Photo":
+                        RunPhotoActionOnMainThread(page, "The photo could not be taken.", onTakePhoto);
+                        break;
+
+                    case "Select From Album":
+                        RunPhotoActionOnMainThread(page, "The photo could not be selected.", onSelectPhoto);
+                        break;
+
+                    case "Delete":
+                        RunPhotoActionOnMainThread(page, "The photo could not be deleted.", onDeletePhoto);
+                        break;
+
+                    default:
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Posts the action as its own main-thread work item. Nothing awaits that work item, so
+        /// exceptions have to be caught inside it; they are shown in an alert on the page.
+        /// </summary>
+        private static void RunPhotoActionOnMainThread(ContentPage page, string failureMessage, Func<Task> action)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
                 try
                 {
-                    switch (result)
-                    {
-                        case "Take Photo":
-                            // Each callback is posted as its own main-thread work item, so the
-                            // surrounding try does not catch exceptions thrown inside the
-                            // callbacks.
-                            Device.BeginInvokeOnMainThread(async () => await onTakePhoto());
-
-                            break;
-
-                        case "Select From Album":
-                            Device.BeginInvokeOnMainThread(async () => await onSelectPhoto());
-                            break;
-
-                        case "Delete":
-                            Device.BeginInvokeOnMainThread(async () => await onDeletePhoto());
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-                catch(Exception)
-                {
+                    await action();
+                }
+                catch (Exception ex)
+                {
+                    await page.DisplayAlert("Photo Error", failureMessage + "\n\n" + ex.Message, "OK");
                 }
             });
+        }
+
+        private static async Task DeleteUnfinishedPhoto(IFile file)
+        {
+            try
+            {
+                await file.DeleteAsync();
+            }
+            catch (Exception)
+            {
+                // The failed save is the error to report, not the failed clean-up.
+            }
         }
     }
 }
